A transmitter command holds its port only as text, and nothing checks it. Code that needs a number has to convert and judge that text itself, and cannot easily tell a port left blank from a mistyped one.

Callers should be able to read the port as a number from 1 to 65535, or learn that there is none. They should also be able to ask whether the entered port is unusable, ask whether the command has both an address and a usable port, and store or clear the port numerically, with out-of-range numbers refused. Existing text access and stored values must stay as they are.

The class gives static access to two network settings of a transmitter command, an IP address and a port. Both are read by casting a parameter value to string and written by assigning a string straight back. The comment in GetPort says so itself: the port is kept as a string, not a number, so no range check happens there. Whatever text sits in the parameter is what a caller receives.

That is fine for showing the port in a text box, but a port is finally used as a number. EnvironmentControlCommandSender reads both values through GetIPAddress and GetPort, so at some later point it probably has to convert the port. Any other code that wants to know whether the setting makes sense has to repeat that conversion and pick its own limits. The class that owns the parameter keys is the natural place for one answer.

Take a command whose port text is "4998". Today GetPort returns the string "4998", and the class offers nothing further. With the new members, GetPort still returns "4998", GetPortNumber returns 4998 and HasUnusablePort returns false. If the address is also filled in, HasNetworkAddress returns true.

Now take "70000". Today GetPort hands it back exactly as it would a good port, and nothing in the class hints that no such port exists. Afterwards GetPort still hands back "70000", because the text is the user's own entry, but GetPortNumber returns null, HasUnusablePort returns true and HasNetworkAddress returns false whatever the address says.

I considered changing the parameter itself to a number. That would be tidier in isolation, but the value is reached as a string by both accessors, and saved commands probably contain it in that form. AccessoryActionCommandFactory also calls SetPort with a port it already holds. Changing the type would touch stored data and callers for no gain over a numeric view on top of the same text.

I also considered putting the check into SetPort. That would make it throw for text it accepts today, and an editor bound to it would probably fail halfway through typing. So SetPort and GetPort keep their bodies, and the strict behaviour lives only in the numeric members, which nobody calls yet. A caller opts in by using them.

For reading, a nullable int fits better than an exception. A missing or wrong port is an ordinary state of a command that someone is still setting up, not a programming mistake. The drawback is that null covers two cases, nothing entered and something unusable entered. HasUnusablePort separates them: it is true only when the text is not blank and yet cannot be read as a port.

The parsing rules need to be deliberate. I allow white space before and after the digits, since a pasted " 4998 " clearly means 4998, and nothing else. Signs, decimal points and thousands separators are all rejected, so "+80" and "80.0" give null. Digits too long for an int also give null, because int.TryParse simply fails on them. Leading zeros are harmless: "0080" reads as 80.

The limits are 1 and 65535, held as two constants beside the parameter keys. Zero parses as a number but is not a port anyone can connect to, so it is treated as unusable along with anything above the top. Reading and writing both go through IsPortInRange, so the two directions cannot drift apart and a number accepted by SetPortNumber is always one that GetPortNumber returns.

For writing, SetPortNumber takes a nullable int so that the value read can be handed straight back. Null stores an empty string, which is how a blank port is expressed in text. A number out of range raises ArgumentOutOfRangeException before anything is stored, so the previous port survives. Throwing is right here, unlike on reading, because the caller is passing a number it chose and not relaying half-typed text.

Culture matters slightly in both directions. I pass the invariant culture to the parse and to the formatting so that the stored text does not depend on the machine's settings. That needs System.Globalization, which is the only new import. The number is then stored through SetPort, so there is still a single line that writes the port parameter.

HasNetworkAddress asks for both halves: an address that is not blank and a port that GetPortNumber accepts. I deliberately do not parse the address. The property is called an IP address, but a host name may well work in practice, and declaring it invalid here would be a judgement the class has no basis for. The remark on the method says this, so nobody reads the answer as proof that the device is reachable.

The meaning for definitions that do not use the network needs care. A false answer from HasNetworkAddress says only that the command has no complete address of its own, not that the command is badly configured. I therefore leave IsConfigured alone and do not connect the two. It still has to be checked that no subclass already declares a static member under one of the new names; that would probably give only a hiding warning.

Tests should pin the reading with "4998", " 4998 ", "1", "65535", "0", "65536", "70000", "49x8", "-1", an empty string and null, checking GetPortNumber and HasUnusablePort together so the blank cases stay distinct from the wrong ones. For writing, 1 and 65535 should come back unchanged, null should leave an empty string, and 0 and 65536 should throw while leaving the earlier text in place. One more test should show that SetPort followed by GetPort still returns arbitrary text untouched.

@@ -6,9 +6,14 @@
  * the command types they support and so feeds the SinglePress fallback in GetExecutionType, and
  * decide when a command counts as configured. Its category is the custom environment control
  * category and its default queue symbol is its first symbol.
+ *
+ * The port is stored as text, but it can also be read and written as a number between 1 and 65535,
+ * and callers can ask whether the entered port is unusable and whether the command carries a
+ * complete network address of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Grids.Storage.Grid3.ComputerSettings.EnvironmentControl;
@@ -23,6 +28,10 @@
     {
         private const string IPAddressParameterKey = "ipaddress";
         private const string PortParameterKey = "port";
+
+        // Port 0 cannot be connected to, so it is not accepted as a port number.
+        private const int LowestPortNumber = 1;
+        private const int HighestPortNumber = 65535;
 
         /// <summary>
         /// Subclasses judge from the command's parameters whether it has the settings it needs;
@@ -111,6 +120,19 @@
             return GetSymbols(null).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Whether the command carries a complete network address of its own: an IP address that is
+        /// not blank, together with a port that <see cref="GetPortNumber"/> can read.
+        /// </summary>
+        /// <remarks>
+        /// The text of the IP address is not examined any further, so a host name counts as well.
+        /// </remarks>
+        public static bool HasNetworkAddress(ParameterDictionary parameters)
+        {
+            return !string.IsNullOrWhiteSpace(GetIPAddress(parameters))
+                && GetPortNumber(parameters).HasValue;
+        }
+
         public static string GetIPAddress(ParameterDictionary parameters)
         {
             return (string)parameters[IPAddressParameterKey].Value;
@@ -123,13 +145,68 @@
 
         public static string GetPort(ParameterDictionary parameters)
         {
-            // The port is kept as a string, not a number, so no range check happens here.
+            // The port is kept as a string, not a number, so no range check happens here;
+            // GetPortNumber gives the checked number.
             return (string)parameters[PortParameterKey].Value;
         }
 
+        /// <summary>
+        /// The port as a number, or null when the port is blank or is not a whole number between
+        /// 1 and 65535. Use <see cref="HasUnusablePort"/> to tell those two cases apart.
+        /// </summary>
+        public static int? GetPortNumber(ParameterDictionary parameters)
+        {
+            // Only digits with white space around them are accepted, no sign or separators.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int port;
+            if (!int.TryParse(GetPort(parameters), styles, CultureInfo.InvariantCulture, out port))
+                return null;
+
+            if (!IsPortInRange(port))
+                return null;
+
+            return port;
+        }
+
+        /// <summary>
+        /// Whether a port has been entered that cannot be used as a port number. A blank port is
+        /// not unusable, it is merely absent.
+        /// </summary>
+        public static bool HasUnusablePort(ParameterDictionary parameters)
+        {
+            return !string.IsNullOrWhiteSpace(GetPort(parameters))
+                && !GetPortNumber(parameters).HasValue;
+        }
+
         public static void SetPort(ParameterDictionary parameters, string value)
         {
             parameters[PortParameterKey].Value = value;
+        }
+
+        /// <summary>
+        /// Stores the port from a number; null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not between 1 and 65535. The stored port is left as it was.
+        /// </exception>
+        public static void SetPortNumber(ParameterDictionary parameters, int? value)
+        {
+            if (!value.HasValue)
+            {
+                SetPort(parameters, string.Empty);
+                return;
+            }
+
+            if (!IsPortInRange(value.Value))
+                throw new ArgumentOutOfRangeException("value");
+
+            SetPort(parameters, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= LowestPortNumber && port <= HighestPortNumber;
         }
 
         protected sealed override IEnumerable<ParameterDefinition> TransmitParameterDefinitions
